The flash tests only feed the programmer hex text whose lines end in a bare \n. Intel HEX files written on Windows end every line in \r\n, and many tools leave the last line without any line ending. No test shows that either kind of file flashes the same image as the \n form. A stray \r in a record, or a final record with no newline, could be misread and go unnoticed. The tests should cover the example file with Windows line endings. They should also cover a file that ends without an end record, with each kind of line ending.

The Flash helper writes whatever hex text it is given to a temporary file. It runs the programmer on that file against the stand-in device and returns the exit code, the printed output and the flash image. Every hex string the tests build ends its lines in "\n". ValidFileIsFlashed reads data/example.hex as it is stored, so its line endings are whatever the checkout gives, most likely \n. None of the cases shows how the programmer treats a \r before the newline, or a last line that simply stops after its checksum. Both are ordinary in real hex files: Windows tools write \r\n, and many generators omit the final newline.

The risk is concrete. A record parser that splits on \n and reads fields by position might run into a \r sitting after the checksum. If it reads the length and data bytes from the start of the line, the \r probably does no harm. But a parser that checks line length, or reads the checksum up to the line end, could report "Checksum Error" or a short record on a file that is perfectly valid. A parser that reads up to a newline might also drop or mishandle a final record that has none. The tests should pin down that the image comes out the same in all these cases.

For the example file I want a second test that flashes the same content with every line ending in \r\n and expects the identical image. To get there from whatever the file holds, I first turn any "\r\n" into "\n" and then every "\n" into "\r\n". That avoids producing "\r\r\n" if the checkout already has Windows endings. The test checks the exit code 0, the "Update successfull" message and the image, exactly as ValidFileIsFlashed does.

The expected image for the example is built inline today from Erased() and three CopyTo calls. Repeating those lines in a second test would let the two drift apart. So I move them into a small helper, ExampleImage, next to Erased, keeping the comment about Range(0x0C, 16) giving the bytes 0x0C through 0x1B. ValidFileIsFlashed keeps all of its checks; it just compares against ExampleImage() instead of a local array. The image it expects is byte for byte the same as before.

The missing-newline case fits best on FileWithoutEndRecordEndsWhenItRunsOut. That test already flashes one record and expects the run to end when the file runs out. I turn it into a theory over the line ending of that record: "\n" as today, "\r\n", and the empty string. With the empty string the file holds exactly ":0400200001020304D2", 19 characters with nothing after the checksum. This is the sharpest form of "the file runs out": the reader hits the end of the file in the middle of what it might expect to be a line.

Under the present lines the only input is ":0400200001020304D2\n". It expects exit code 0, "time used" in the output, no "Update successfull", and an erased image with 1, 2, 3, 4 at 0x20 through 0x23. Under the new lines that same case still runs with all the same checks. The \r\n and bare variants must give exactly the same results, so the record's four bytes land at 0x20 whatever follows the checksum. For the example file, each line ending in "\n" comes to end in "\r\n", and the whole image must still match ExampleImage().

I leave DeviceErrorEndsTheRunWithItsCode as it is. Its cases are about which device error the programmer reports. Mixing line endings into those would make a failure harder to read: a \r problem could show up as a wrong exit code rather than as a wrong image. If the line-ending tests pass, the error cases are better kept on a single, plain form.

Nothing outside this test class needs to change. The Flash helper already takes arbitrary text and writes it with File.WriteAllText, which does not alter line endings. So the \r\n and bare variants reach the programmer exactly as written. The theory uses the existing xunit InlineData the file already relies on, and no new imports are needed.

@@ -31,6 +31,17 @@
             return Enumerable.Repeat((byte)0xFF, 0x8000).ToArray();
         }
 
+        // The image that data/example.hex leaves behind.
+        static byte[] ExampleImage()
+        {
+            byte[] expected = Erased();
+            // Range(0x0C, 16) gives the bytes 0x0C through 0x1B, placed from address 0.
+            Enumerable.Range(0x0C, 16).Select(b => (byte)b).ToArray().CopyTo(expected, 0x00);
+            new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x01, 0x02 }.CopyTo(expected, 0x10);
+            new byte[] { 0x55, 0xAA, 0x00, 0x11 }.CopyTo(expected, 0x100);
+            return expected;
+        }
+
         [Fact]
         public void ValidFileIsFlashed()
         {
@@ -38,12 +49,20 @@
             byte[] image;
             Assert.Equal(0, Flash(File.ReadAllText(Path.Combine("data", "example.hex")), out output, out image));
             Assert.Contains("Update successfull", output);
-            byte[] expected = Erased();
-            // Range(0x0C, 16) gives the bytes 0x0C through 0x1B, placed from address 0.
-            Enumerable.Range(0x0C, 16).Select(b => (byte)b).ToArray().CopyTo(expected, 0x00);
-            new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x01, 0x02 }.CopyTo(expected, 0x10);
-            new byte[] { 0x55, 0xAA, 0x00, 0x11 }.CopyTo(expected, 0x100);
-            Assert.Equal(expected, image);
+            Assert.Equal(ExampleImage(), image);
+        }
+
+        [Fact]
+        public void ExampleWithWindowsLineEndingsIsFlashed()
+        {
+            string output;
+            byte[] image;
+            // Every line of the example ends in \r\n, as hex files written on Windows do; the
+            // image must come out the same as with \n alone.
+            string hex = File.ReadAllText(Path.Combine("data", "example.hex")).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            Assert.Equal(0, Flash(hex, out output, out image));
+            Assert.Contains("Update successfull", output);
+            Assert.Equal(ExampleImage(), image);
         }
 
         [Theory]
@@ -64,14 +83,18 @@
             Assert.Contains("time used", output);
         }
 
-        [Fact]
-        public void FileWithoutEndRecordEndsWhenItRunsOut()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("")]
+        public void FileWithoutEndRecordEndsWhenItRunsOut(string lineEnd)
         {
             string output;
             byte[] image;
             // One 4-byte record at 0x20 (checksum 0xD2) with no end record: the run ends with 0
-            // and the time used, but prints no success message.
-            Assert.Equal(0, Flash(":0400200001020304D2\n", out output, out image));
+            // and the time used, but prints no success message. The record ends in \n, in \r\n
+            // or in nothing at all, when the file stops right after the checksum.
+            Assert.Equal(0, Flash(":0400200001020304D2" + lineEnd, out output, out image));
             Assert.Contains("time used", output);
             Assert.DoesNotContain("Update successfull", output);
             byte[] expected = Erased();
